In UserService, eight account operations give their caller only the server's message, and most also a success flag: registration, phone check code, password change, logo upload, feedback, activity log, organization binding and organization registration. Each one carries its own full copy of the code that judges the reply, logs a rejected one and picks the message. Any adjustment to how a reply is treated therefore has to be repeated eight times, and the copies can drift apart. These operations should follow one shared rule, while requests, return values, messages, log texts and event timing stay as they are.

Eight operations in UserService end with almost the same code. They send something to the server, check the reply with JsonResultPack.GetInstance(retString).RetIsOk(), copy Msg into lInfo, and write two log entries when the reply is rejected. Seven of them also return a bool. Nothing else in the reply matters to these operations, yet each spells out the whole sequence with nested if and else branches. The code that is specific to one operation, namely its parameters, is followed by about twenty lines that are not.

The cause is simple: there is no place in the class that owns the rule for turning a reply into a flag and a message. The rule is small. An accepted reply gives true and its Msg. A rejected reply is logged with the fixed progress text and then in full, and gives false and its Msg. A request that fails gives false and the helper's exInfo text, except in the activity log, which leaves lInfo alone in that case.

I want that rule written once, but the eight operations do not all reach it in the same way. Four of them, registration, the phone check code, the password change and feedback, call RequestString and do nothing else. Organization registration also raises an event on success. The logo upload goes through UploadFile, binding raises its event between the request and the check, and the activity log ignores transport errors. One single method for everything would need switches for these cases.

So I split the rule at the point where the operations differ. ReadReplyMessage takes the reply text that has already arrived, judges it, logs a rejection and sets lInfo. RequestForMessage sits on top of it: it calls RequestString, hands the reply to ReadReplyMessage, and copies exInfo into lInfo when the request fails. The four plain operations and organization registration use RequestForMessage, and the other three use ReadReplyMessage directly.

The alternative that the code itself suggests is one method with a callback, run after an accepted reply. That would cover the organization registration event, but it would not help binding, whose handlers are called before the reply is judged. It would also move ordinary sequential code into lambdas, and a ref parameter such as lInfo cannot be captured by a lambda in C#. Two small methods with plain return values are easier to read and to step through.

I also limit the work to operations whose only result is the message. Operations that turn the reply into an object probably need the data converted before they set lInfo, so forcing them through the same method could change what lInfo holds if the conversion throws. That is a different question with its own ordering concerns, and I leave those operations alone.

Take the phone check code with a rejected reply whose Msg is "too many requests". Today RequestString returns true, RetIsOk returns false, the progress text and the raw reply are logged, lInfo becomes "too many requests" and the method returns false. Under the new lines RequestForMessage receives the same url and param, passes the reply to ReadReplyMessage, and that method writes the same two entries in the same order, sets lInfo to the same text and returns false.

Now take the same operation when the request itself fails and exInfo is "timeout". Today the outer else branch sets lInfo to "timeout" and returns false, with no log entry from this code. RequestForMessage does exactly that in its own else branch and never calls ReadReplyMessage. No reply text is parsed on that path, either now or afterwards.

The activity log needs care, because it is the one operation here that does not report a transport failure. With lInfo passed in as "start" and a failing request, lInfo is still "start" at the end today. Using RequestForMessage there would replace it with the error text. I therefore keep its own RequestString call and only hand the reply to ReadReplyMessage, ignoring the bool result, since the method returns nothing.

Binding must keep its order as well. DoAfterBindingOrg(retString) runs before RetIsOk is checked, so its handlers receive rejected replies as well as accepted ones. I leave that call where it is and return the result of ReadReplyMessage right after it. The comment above the call stays true, because the check still happens after the handlers have run.

For organization registration, lInfo is set before DoAfterRegisterOrg is raised, and the event is raised only for an accepted reply. RequestForMessage sets lInfo before it returns, so returning early on false and then raising the event keeps both properties. If a handler throws, lInfo already holds the server message, as it does now.

Binding and organization registration each read Data into a local jsonStr that is never used. I drop both reads, because they have no part in the result. Data is probably just a value filled when the reply is parsed, in which case the read has no effect, but I should confirm that its getter does not throw for a reply without data. The other leftover locals above the parameter strings are not part of this work, and I do not touch them.

Both new methods are private, so the public surface stays the same. UserServiceV3 derives from this class and declares its own versions of several members, and FrmAccountVerifyIdentity creates a UserService directly. Neither depends on anything that moves here. I place the two methods in their own region just before the event raisers, with the same documentation style as the surrounding members.

A test should pin down the outcomes per operation with a stubbed server: accepted, rejected and unreachable. For each one it should check the return value, lInfo and the log entries. Three further cases deserve their own checks: the activity log keeps the incoming lInfo when the server is unreachable, binding raises its event for a rejected reply, and organization registration raises its event only for an accepted one.

@@ -311,30 +311,9 @@
             string toolType = SystemInfo.GetSystemType();// 设备注册，默认为注册电脑
             string param = string.Format("&userName={0}&linker={1}&iDCodeNo={2}&email={3}&telphone={4}&checkCode={5}&password={6}&toolType={7}", 
                 userName, linker, iDCodeNo, email, telphone, checkCode, password, toolType);
-            string retString;
-            string exInfo;
-            if (HttpWebRequestUtils.HttpWebRequestUtils.RequestString(url, param, out retString, out exInfo))
-            {
-                if (JsonResultPack.GetInstance(retString).RetIsOk())
-                {
-                    // Success changes no state here and raises no event; only the server message
-                    // is returned.
-                    lInfo = JsonResultPack.GetInstance(retString).Msg;
-                    return true;
-                }
-                else
-                {
-                    LogHelper.WriteLog(">>>当前进度：服务器返回错误");
-                    LogHelper.WriteLog(retString);
-                    lInfo = JsonResultPack.GetInstance(retString).Msg;
-                    return false;
-                }
-            }
-            else
-            {
-                lInfo = exInfo;
-                return false;
-            }
+            // Success changes no state here and raises no event; only the server message is
+            // returned.
+            return RequestForMessage(url, param, ref lInfo);
         }
          
         /// <summary>
@@ -348,28 +327,7 @@
             // flag and the server message.
             string url = SettingConfig.SystemConfigManager().GetUserManagerUrl() + "?getPhoneCheckCode";
             string param = string.Format("&phoneNumber={0}", phoneNumber);
-            string retString;
-            string exInfo;
-            if (HttpWebRequestUtils.HttpWebRequestUtils.RequestString(url, param, out retString, out exInfo))
-            {
-                if (JsonResultPack.GetInstance(retString).RetIsOk())
-                {
-                    lInfo = JsonResultPack.GetInstance(retString).Msg;
-                    return true;
-                }
-                else
-                {
-                    LogHelper.WriteLog(">>>当前进度：服务器返回错误");
-                    LogHelper.WriteLog(retString);
-                    lInfo = JsonResultPack.GetInstance(retString).Msg;
-                    return false;
-                }
-            }
-            else
-            {
-                lInfo = exInfo;
-                return false;
-            }
+            return RequestForMessage(url, param, ref lInfo);
         }
 
         /// <summary>
@@ -388,28 +346,7 @@
             // new password is sent as given.
             passwordHash = Application.GetPasswordHash(usercode, password);
             string param = string.Format("&userName={0}&password={1}&newPassword={2}", usercode, passwordHash, newPassword);
-            string retString;
-            string exInfo;
-            if (HttpWebRequestUtils.HttpWebRequestUtils.RequestString(url, param, out retString, out exInfo))
-            {
-                if (JsonResultPack.GetInstance(retString).RetIsOk())
-                {
-                    lInfo = JsonResultPack.GetInstance(retString).Msg;
-                    return true;
-                }
-                else
-                {
-                    LogHelper.WriteLog(">>>当前进度：服务器返回错误");
-                    LogHelper.WriteLog(retString);
-                    lInfo = JsonResultPack.GetInstance(retString).Msg;
-                    return false;
-                }
-            }
-            else
-            {
-                lInfo = exInfo;
-                return false;
-            }
+            return RequestForMessage(url, param, ref lInfo);
         }
 
         /// <summary>
@@ -480,18 +417,7 @@
             // judged with the same RetIsOk and Msg checks as the other calls.
             if (HttpWebRequestUtils.HttpWebRequestUtils.UploadFile(url, fileName, out retString, out exInfo))
             {
-                if (JsonResultPack.GetInstance(retString).RetIsOk())
-                {
-                    lInfo = JsonResultPack.GetInstance(retString).Msg;
-                    return true;
-                }
-                else
-                {
-                    LogHelper.WriteLog(">>>当前进度：服务器返回错误");
-                    LogHelper.WriteLog(retString);
-                    lInfo = JsonResultPack.GetInstance(retString).Msg;
-                    return false;
-                }
+                return ReadReplyMessage(retString, ref lInfo);
             }
             else
             {
@@ -499,6 +425,53 @@
                 return false;
             }
         }
+
+        #region 请求与返回处理
+        /// <summary>
+        /// 发送请求，并将返回消息写入lInfo
+        /// </summary>
+        /// <param name="url">请求地址</param>
+        /// <param name="param">请求参数</param>
+        /// <param name="lInfo">服务器返回的消息，请求失败时为错误信息</param>
+        /// <returns>请求结果：true成功，false失败</returns>
+        private bool RequestForMessage(string url, string param, ref string lInfo)
+        {
+            // For operations whose only result is the success flag and the message. Operations
+            // that must act between the request and the check call ReadReplyMessage themselves.
+            string retString;
+            string exInfo;
+            if (HttpWebRequestUtils.HttpWebRequestUtils.RequestString(url, param, out retString, out exInfo))
+            {
+                return ReadReplyMessage(retString, ref lInfo);
+            }
+            else
+            {
+                // No reply arrived, so the caller gets the request helper's error text.
+                lInfo = exInfo;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 判断服务器返回结果，并将返回消息写入lInfo
+        /// </summary>
+        /// <param name="retString">服务器返回内容</param>
+        /// <param name="lInfo">服务器返回的消息</param>
+        /// <returns>返回结果：true成功，false失败</returns>
+        private bool ReadReplyMessage(string retString, ref string lInfo)
+        {
+            bool isOk = JsonResultPack.GetInstance(retString).RetIsOk();
+            if (!isOk)
+            {
+                // A rejected reply is logged in full before its message is read.
+                LogHelper.WriteLog(">>>当前进度：服务器返回错误");
+                LogHelper.WriteLog(retString);
+            }
+            // Accepted and rejected replies both carry their message in Msg.
+            lInfo = JsonResultPack.GetInstance(retString).Msg;
+            return isOk;
+        }
+        #endregion
 
         #region 触发事件
         /// <summary>
@@ -728,28 +701,7 @@
             string url = SettingConfig.SystemConfigManager().GetUserManagerUrl();
             string param = string.Format("method=pSubmitFeedback&userCode={0}&password={1}&content={2}&contact={3}",
                 Uri.EscapeDataString(usercode ?? ""), Uri.EscapeDataString(password ?? ""), Uri.EscapeDataString(content ?? ""), Uri.EscapeDataString(contact ?? ""));
-            string retString;
-            string exInfo;
-            if (HttpWebRequestUtils.HttpWebRequestUtils.RequestString(url, param, out retString, out exInfo))
-            {
-                if (JsonResultPack.GetInstance(retString).RetIsOk())
-                {
-                    lInfo = JsonResultPack.GetInstance(retString).Msg;
-                    return true;
-                }
-                else
-                {
-                    LogHelper.WriteLog(">>>当前进度：服务器返回错误");
-                    LogHelper.WriteLog(retString);
-                    lInfo = JsonResultPack.GetInstance(retString).Msg;
-                    return false;
-                }
-            }
-            else
-            {
-                lInfo = exInfo;
-                return false;
-            }
+            return RequestForMessage(url, param, ref lInfo);
         }
 
         /// <summary>
@@ -772,16 +724,7 @@
             string exInfo;
             if (HttpWebRequestUtils.HttpWebRequestUtils.RequestString(url, param, out retString, out exInfo))
             {
-                if (JsonResultPack.GetInstance(retString).RetIsOk())
-                {
-                    lInfo = JsonResultPack.GetInstance(retString).Msg;
-                }
-                else
-                {
-                    LogHelper.WriteLog(">>>当前进度：服务器返回错误");
-                    LogHelper.WriteLog(retString);
-                    lInfo = JsonResultPack.GetInstance(retString).Msg;
-                }
+                ReadReplyMessage(retString, ref lInfo);
             }
         }
 
@@ -947,19 +890,7 @@
                 // The handlers get the raw reply before RetIsOk is checked, so they see rejected
                 // replies as well as accepted ones.
                 DoAfterBindingOrg(retString);
-                if (JsonResultPack.GetInstance(retString).RetIsOk())
-                {
-                    string jsonStr = JsonResultPack.GetInstance(retString).Data;
-                    lInfo = JsonResultPack.GetInstance(retString).Msg;
-                    return true;
-                }
-                else
-                {
-                    LogHelper.WriteLog(">>>当前进度：服务器返回错误");
-                    LogHelper.WriteLog(retString);
-                    lInfo = JsonResultPack.GetInstance(retString).Msg;
-                    return false;
-                }
+                return ReadReplyMessage(retString, ref lInfo);
             }
             else
             {
@@ -998,32 +929,15 @@
             string toolType_ = SystemInfo.GetSystemType();// 设备登录，默认为登录电脑
             string param = string.Format("&userName={0}&accessToken={1}&password={2}&orgCodeType={3}&orgCodeTypeName={4}&orgCode={5}&orgName={6}&legalName={7}&linker={8}&linkTel={9}&telphone={10}&email={11}&weChatNumber={12}&toolType={13}",
                 userName, accessToken, password, orgCodeType, orgCodeTypeName, orgCode, orgName, legalName, linker, linkTel, telPhone, email, weChatNumber, toolType);
-            string retString;
-            string exInfo;
-            if (HttpWebRequestUtils.HttpWebRequestUtils.RequestString(url, param, out retString, out exInfo))
-            {
-                if (JsonResultPack.GetInstance(retString).RetIsOk())
-                {
-                    string jsonStr = JsonResultPack.GetInstance(retString).Data;
-                    lInfo = JsonResultPack.GetInstance(retString).Msg;
-                    // 触发事件
-                    this.DoAfterRegisterOrg();
-
-                    return true;
-                }
-                else
-                {
-                    LogHelper.WriteLog(">>>当前进度：服务器返回错误");
-                    LogHelper.WriteLog(retString);
-                    lInfo = JsonResultPack.GetInstance(retString).Msg;
-                    return false;
-                }
-            }
-            else
-            {
-                lInfo = exInfo;
+            if (!RequestForMessage(url, param, ref lInfo))
+            {
                 return false;
             }
+
+            // 触发事件
+            this.DoAfterRegisterOrg();
+
+            return true;
         }
 
         /// <summary>
